A legend entry that explains several lines cannot reveal them together, because the show and hide commands each act on a single line number per call. Passing "1,4" today reveals nothing and quietly leaves a stray entry in the configuration bag, as does any number with no legend line behind it. Let a view pass either one number or several separated by commas, with optional spaces, to both commands. A number, or an empty parameter, that matches no legend line should have no effect and leave the bag alone. Existing single-number parameters must keep working.

ShowLine and HideLine both take the command parameter as a string, put it straight into the pattern "Line{0}Visibility" and assign to that key in the Configuration bag. The whole parameter is treated as one number, whatever it contains. The constructor seeds the keys for 0 to 6, so the commands do the right thing only when the string is exactly one of those digits.

The limit matters because a legend exists to connect an explanation with parts of a sample tile, and one explanation can easily concern more than one part. With "1,4" the present ShowLine builds the key "Line1,4Visibility" and stores Visible there, while Line1Visibility and Line4Visibility stay Hidden. Nothing fails, since an ExpandoObject seen as a dictionary accepts any new key. The same happens with "9": a Line9Visibility entry appears that was never seeded, and a typing mistake in a view leaves only a stray entry as evidence.

I want the parameter itself to carry the list, rather than adding separate commands for groups of lines. The commands already receive a string, so "1,4" fits the existing DelegateCommand<string> without changing its type, and a view can use it through the same two bindings. A command per combination would push knowledge of the legend's layout into this class, while the view is what knows which entry belongs to which lines. A comma is a natural separator, because a valid line number never contains one.

For deciding what counts as a line, I prefer asking the bag over parsing integers and comparing against a range. After the constructor loop runs, the seeded keys are the complete set of legend lines, so a ContainsKey check follows the loop automatically if its bound ever changes. It also avoids a subtle shift: parsing would turn "03" into 3, whereas the key lookup simply finds no "Line03Visibility". Both the seeding and the commands then need the same key text, so I put the pattern into one small helper, LineKey, which takes an object because the loop passes an int and the commands pass a string.

Showing and hiding differ only in the value they store, so both can go through one method that receives the numbers and the target Visibility. For "1,4" it splits the text, sets Line1Visibility and then Line4Visibility to Visible, and adds no other key. For "3" the split yields one piece and Line3Visibility is set as it is today. For "3, 9" the space is trimmed, Line3Visibility changes and the 9 is passed over, so one wrong number does not spoil the rest of the list.

The null case needs care, because the present formatting tolerates it: a null number produces "LineVisibility" and stores it without an exception. Calling Split on null would throw, so I substitute an empty string first. That gives one empty piece, whose key is not seeded, and nothing happens. Trailing commas and doubled commas end the same way, and a repeated number merely assigns the same value twice.

Ignoring unknown numbers is a deliberate difference that a caller could notice. A view that passes "7" and binds to Line7Visibility would get that key created today and would no longer get it; I think this is unlikely, but the parameters used in the views still have to be checked. I choose silence over an exception because these commands probably run from pointer interaction, where a throw would be a harsh answer to a decorative mistake. Overlapping lists keep the simple rule that the last command wins: hiding "1,4" hides line 4 even if another entry showed it. The parent view model creates the legend with its id, itself, the configuration provider and the filter, and none of that is affected.

A test should run ShowLineCommand with "1,4" and confirm that exactly those two entries become Visible, then run HideLineCommand with the same text and find both Hidden. It should also pin down that "3" alone still works, that "3, 9" shows line 3, and that "9", an empty string and null leave the bag with its seven keys and their values untouched. The comments that describe single-number commands and new keys for unknown numbers have to change too, as both become false.

@@ -2,7 +2,8 @@
  * A legend sample that behaves as an address tile, always with its converter enabled and no
  * framing errors, plus a dynamic Configuration bag holding seven legend line visibilities. The
  * constructor seeds Line0Visibility to Line6Visibility as Hidden. ShowLineCommand and
- * HideLineCommand then flip one entry by the number passed from the view. Because ExpandoObject
+ * HideLineCommand then flip the entries whose numbers the view passes, either one number or
+ * several separated by commas; a number without a seeded entry is ignored. Because ExpandoObject
  * raises PropertyChanged, bindings on those keys update when a command runs. AddressWithError
  * supplies a second sample tile in the lamp-failure state.
  */
@@ -21,6 +22,8 @@
     {
         private readonly DaliAddressesAndGroupsViewModel _parent;
         private readonly IConfigurationProvider _configurationProvider;
+        // Separates the line numbers in the parameter of ShowLineCommand and HideLineCommand.
+        private const char LineNumberSeparator = ',';
         public dynamic Configuration { get; }
         public ICommand ShowLineCommand { get; }
         public ICommand HideLineCommand { get; }
@@ -35,14 +38,14 @@
             HasConverterEnabled = true;
             HasFramingErrors = false;
             IDictionary<string, object> configuration = (IDictionary<string, object>)Configuration; //because c# does not supoort composite property names for DynamicObject
-            // Creates keys Line0Visibility through Line6Visibility; the commands below can only
-            // toggle lines the view addresses by these exact names.
+            // Creates keys Line0Visibility through Line6Visibility. These are all the lines the
+            // legend has; the commands below look the keys up and never add another one.
             for (var i = 0; i < 7; i++)
             {
-                configuration[string.Format("Line{0}Visibility", i)] = Visibility.Hidden;
+                configuration[LineKey(i)] = Visibility.Hidden;
             }
-            // The parameter arrives as a string, so a view passing "3" turns Line3Visibility on. A
-            // number outside 0 to 6 adds a new key rather than failing.
+            // The parameter arrives as a string, so a view passing "3" turns Line3Visibility on and
+            // one passing "1,4" turns on Line1Visibility and Line4Visibility together.
             this.ShowLineCommand = new DelegateCommand<string>(ShowLine);
             this.HideLineCommand = new DelegateCommand<string>(HideLine);
         }
@@ -59,15 +62,31 @@
                 };
             }
         }
-        private void ShowLine(string number)
+        private void ShowLine(string numbers)
+        {
+            SetLineVisibility(numbers, Visibility.Visible);
+        }
+        private void HideLine(string numbers)
+        {
+            SetLineVisibility(numbers, Visibility.Hidden);
+        }
+        // Applies the visibility to every line named in numbers. Entries that match no seeded key,
+        // including empty ones, are skipped without affecting the rest of the list.
+        private void SetLineVisibility(string numbers, Visibility visibility)
         {
             IDictionary<string, object> configuration = (IDictionary<string, object>)Configuration; //because c# does not supoort composite property names for DynamicObject
-            configuration[string.Format("Line{0}Visibility", number)] = Visibility.Visible;
+            foreach (var number in (numbers ?? string.Empty).Split(LineNumberSeparator))
+            {
+                var key = LineKey(number.Trim());
+                if (configuration.ContainsKey(key))
+                {
+                    configuration[key] = visibility;
+                }
+            }
         }
-        private void HideLine(string number)
+        private static string LineKey(object number)
         {
-            IDictionary<string, object> configuration = (IDictionary<string, object>)Configuration; //because c# does not supoort composite property names for DynamicObject
-            configuration[string.Format("Line{0}Visibility", number)] = Visibility.Hidden;
+            return string.Format("Line{0}Visibility", number);
         }
     }
 }
